Table settings treat null as "not set", and the same alignment and cell spacing exist at every level of a table. There is no way to say "take these values from that other settings object, but only where I have none": callers must test and assign each property themselves.

Let a caller fill the unset common table settings of one object from any other table settings object, whatever its level. Values already set must survive, the source must stay untouched, and the caller should learn whether anything was filled in. A null source is an argument error. The documentation should explain what filling in means for each setting.

The class holds the settings shared by all levels of a table, and its summary says they can be applied to instance, level and area settings. Both properties are nullable, and the remarks on Alignment spell out what null means: the alignment is worked out from the style, then the areas, then the reading direction, then the culture. So null is a meaningful "not set" state, yet the class offers nothing that acts on that state when two settings objects have to be combined.

The need shows up when a row or a nested table should start from the values of an outer table without losing what it already specifies. TableLevelSettingsBase and TableRowSettingsBase both derive from this class, so the two objects involved may have quite different concrete types while still sharing these two settings. Today a caller has to know which settings are common, check each for null, and assign it. The knowledge of which settings are common belongs here.

I want one public method, FillUnsetTableSettings, that takes a TableSettingsBase. Typing the parameter as the base class is what makes it useful across levels: a row can be filled from a table level and the other way round. It deals only with Alignment and CellSpacing, because those are what every level has in common, and its documentation says that settings declared by derived types are left alone. The word "Table" in the name is there so that nobody reading a call on a row settings object expects the row's own settings to be filled as well.

An alternative is to make the getters fall back to another object when the field is null. I reject that because a getter that returns null today would begin to return something else, and the difference between "not set" and "set" would be lost. Another is to introduce a further stored property that points at a parent. The storage ids are consecutive and the derived classes continue from them, so that would disturb far more than this need justifies. A one-time fill touches neither.

Take a target with Alignment null and CellSpacing S1, and a source with Alignment A and CellSpacing S2. At present the caller's own code must notice the null and copy A while keeping S1. With the method, the target ends up with A and S1 and the call returns true. Calling it again with the same source returns false, because neither setting is null any more. If the target and the source both have CellSpacing null, it stays null and does not count as a change.

The assignments go through the public properties and not straight to the fields, so a filled value follows the same route as one the caller sets. Two filled settings therefore probably count as two separate changes for undo purposes, just as two manual assignments would; a caller who wants a single undo step probably has to group them, and that is worth checking. A null source throws ArgumentNullException before either setting is touched, so the target is never left half filled by that error. Passing the object itself is harmless: a setting that is null on the target is null on the source too, so nothing happens and the result is false.

One consequence deserves to be written down where people will read it. Once Alignment is filled it is an explicit value, so the order described in its remarks no longer applies and the style's alignment is not consulted. The filled value also does not follow later changes to the source. I put the first point in the remarks on Alignment, and give CellSpacing a short remark that null means not set, since its documentation says nothing about null now. The class remarks introduce the idea once for all levels.

Tests should pin down the mixed case above, the repeat call returning false, both settings unset on both sides, a fully set target staying as it is, the source being unchanged afterwards, and the null argument. One test should also use a level settings object as the source for a row settings object, since crossing levels is the main reason for placing the method on the base class.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// The base class for settings that are common to all levels of a table and can be applied to <see cref="TableInstanceSettingsBase"/>, <see cref="TableLevelSettings"/> and <see cref="TableAreaSettings"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// <p>
+	/// A setting that is <i>null</i> (Nothing in VB) is not set at this level. Use <see cref="FillUnsetTableSettings"/> to
+	/// take the values of such settings from another level.
+	/// </p>
+	/// </remarks>
 	public abstract class TableSettingsBase : RichTextSettingsBase
 	{
 		#region Constructor
@@ -100,6 +106,9 @@
 		/// The culture's general reading order setting will be used.
 		/// </item>
 		/// </list>
+		/// <p>
+		/// A value taken over by <see cref="FillUnsetTableSettings"/> is an explicit value, so the order above no longer applies to it.
+		/// </p>
 		/// </remarks>
 		public TableAlignment? Alignment
 		{
@@ -116,6 +125,12 @@
 		/// <summary>
 		/// Gets/sets the spacing between adjacent table cells.
 		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// When this setting is <i>null</i> (Nothing in VB), no spacing is set at this level and
+		/// <see cref="FillUnsetTableSettings"/> can supply one.
+		/// </p>
+		/// </remarks>
 		public Extent? CellSpacing
 		{
 			get { return _cellSpacing; }
@@ -127,5 +142,45 @@
 		#endregion // CellSpacing
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		#region FillUnsetTableSettings
+
+		/// <summary>
+		/// Sets <see cref="Alignment"/> and <see cref="CellSpacing"/> from the specified settings where they are not set on this instance.
+		/// </summary>
+		/// <param name="source">The settings to take the values from. It can belong to any level of a table and is not modified.</param>
+		/// <returns>True if at least one setting was filled in; otherwise false.</returns>
+		/// <remarks>
+		/// <p>
+		/// Settings declared by derived types are not affected. The values are taken once and do not follow later changes to the source.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+		public bool FillUnsetTableSettings(TableSettingsBase source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			bool filled = false;
+
+			if (!_alignment.HasValue && source._alignment.HasValue)
+			{
+				this.Alignment = source._alignment;
+				filled = true;
+			}
+
+			if (!_cellSpacing.HasValue && source._cellSpacing.HasValue)
+			{
+				this.CellSpacing = source._cellSpacing;
+				filled = true;
+			}
+
+			return filled;
+		}
+		#endregion // FillUnsetTableSettings
+
+		#endregion // Public Methods
 	}
 }
